A trainer who has a routine that works for one client can only give it to another by sending the whole routine through the save again, one client at a time. For a group on the same plan, that is slow and easy to get wrong.

Add a page method, CopiarRutina, that takes a stored routine's id, a list of client identifications and an optional vigencia, and assigns the routine with its exercises and objectives to each client. It should report the outcome per client. One client's failure must not stop the others or leave a half-written copy. Saving must behave as it does today.

The page can build a routine, store it and delete it, but it has no operation that makes a new routine from one already in the database. A save goes through ConstruirTblRutinas, which takes the posted routine plus a single cliente, and I know the program calls GuardarRutina with one cedula per call. Giving five people the same plan therefore means posting the same content five times, and the browser has to rebuild that content faithfully each time.

The cause is structural. The steps a copy needs already exist, but they sit inline in the save: stamping each exercise with intFKRutina, handing the list to InsertarEjerciciosPorRutina, and turning the list from HabilitarRutina into "NoHabilitado". Nothing else can use them. I move those steps into small private methods and let the save and the copy share them, so the two paths cannot drift apart.

One alternative is to have the copy build a JSON-like object and pass it to the save. I reject that because the readers there are deliberately tolerant: a misspelt key would turn into 0 or an empty string without any sign. Copying entity to entity is checked by the compiler and keeps values exactly as stored, including null numbers, which a trip through those readers would flatten to 0.

The other alternative is to reuse the loaded entities and only change the client on them. That is risky, because the insert evidently fills intPKRutina on the object it receives; the save reads the id from there afterwards. With several clients, the second insert would start from an object that already carries a key. So ConstruirCopiaRutina and ConstruirCopiaEjercicio create new objects for every client and leave the keys unset. The exercise rows get intEmpresa from the session gym and their intFKRutina once the new header has its id.

The copied header starts with bitActivo false whatever the source has. A client's right to an active routine depends on conditions that HabilitarRutina checks, and the source client's state says nothing about the new one. The copy then asks for enabling exactly as a new routine does, so a client who does not meet the conditions still gets the routine, with "NoHabilitado" as the message. The employee recorded on the copy is the one in the session, since that is who assigns it.

Vigencia needs a rule of its own. A trainer will often want a fresh end date for the group, but sometimes the original date is right, so a blank value keeps the date of the source and any other text replaces it. To read that text in the same way as the save, I move the existing expression into ConvertirVigencia: blank gives null, anything else goes to Convert.ToDateTime. Text it cannot parse raises an exception before the first copy is written, so the whole request comes back with that message and no copies.

If the source has no date and none is given, ValidateData rejects each copy with its usual message about the vigencia. I run the same validation for every copy, which also covers a source without a name. That check happens before the insert, so a refused copy writes nothing.

The client list comes from a browser, so it may hold blanks or repeats. I drop blank entries, trim the rest and keep each identification once. Take routine 40 with clients "1001", " 1001", "" and "2002", and a blank vigencia. Today there is no call that accepts this; the trainer has to send two complete saves. With the new method, two destinations remain, 1001 and 2002, and two routines are written with the date of routine 40. The answer holds two entries in copias, each with cliente, id and mensaje, and an empty overall mensaje.

The same call with only blank entries, or with no list at all, answers with an empty copias and the message that at least one client must be chosen. I allow the source's own client as a destination, because renewing an expired routine for the same person with a new date is a sensible use.

Failures need the most care. A copy is three writes, header, exercises and objectives, followed by the enable check, and any of them can throw. If the exercises fail for client 2002, a header with no content would otherwise stay assigned to that person. CopiarRutinaACliente therefore catches the exception for that client alone. If the copy already has an id, it calls EliminarRutina, which removes objectives, exercises and header in dependency order. The entry for 2002 then has id 0 and the exception text, while 1001 keeps its copy and any later client is still processed.

EliminarRutina does not throw; it returns "" or a message. If the clean-up itself fails, I append that message to the entry, because the trainer then needs to know that something incomplete remains. I prefer this to a transaction around the calls: I would first have to check how the business layer opens its connections, and the deletion path already exists and does what is needed here.

Errors that concern the whole request follow the convention of the save: nothing is thrown to the browser. An expired session gives "DeadSession" in mensaje, and a routine that comes back as null gives its own message. The shape is always the same object with copias and mensaje, so the client script has one thing to read.

For the save itself I expect no visible difference. The exercises are still written when the JSON brings them, with the same foreign key and the same call. The enable check still runs only for a new routine and still gives "" or "NoHabilitado". A vigencia such as "2030-01-31" becomes the same date as before, and a blank one still becomes null. The conversion of the objectives stays where it is, since moving it would change what has been written when an id is bad.

A test should copy a saved routine to two clients and check that the new ids differ from each other and from the source, that exercises and objectives match, and that the source is untouched. It should also pin down the repeated identification, a blank against a given vigencia, an unreadable date that writes nothing, and a source without exercises or objectives, where the inserts receive empty lists. The last one matters because I pass those lists on unconditionally, and the business layer probably accepts that but it still has to be checked. The existing tests that save through GuardarRutina should pass unchanged.

@@ -5,7 +5,8 @@
  * objectives, muscle groups, exercises, clients and branches become lists of anonymous objects for
  * the client script. Saving takes a loosely typed JSON routine, turns it into entity objects
  * through the ObtenerXDesdeDynamic readers, then writes the header, its exercises and its
- * objectives, in that order. Errors are mostly caught and sent back as message strings rather than
+ * objectives, in that order. CopiarRutina writes a stored routine again for other clients, in the
+ * same order. Errors are mostly caught and sent back as message strings rather than
  * exceptions.
  */
 using System;
@@ -142,7 +143,7 @@
             // while text Convert.ToDateTime cannot parse raises an exception that GuardarRutina
             // turns into an error message.
             string vigencia = ObtenerStringDesdeDynamic(rutina, "Vigencia");
-            tblRutinasClientes.datVigencia = string.IsNullOrWhiteSpace(vigencia) ? (DateTime?)null : Convert.ToDateTime(vigencia);
+            tblRutinasClientes.datVigencia = ConvertirVigencia(vigencia);
 
             return tblRutinasClientes;
         }
@@ -294,6 +295,54 @@
             tblRutinaEjercicioCliente.intVelocidad = (int?)ObtenerEnteroDesdeDynamic(ejercicio, "Velocidad", 0);
             tblRutinaEjercicioCliente.intDescanso = (int?)ObtenerEnteroDesdeDynamic(ejercicio, "Descanso", 0);
             return tblRutinaEjercicioCliente;
+        }
+
+        /// <summary>
+        /// Header of a copy for another client. The key stays unset and the copy starts inactive,
+        /// so the enable check decides whether this client gets it active.
+        /// </summary>
+        private static tblRutinasClientes ConstruirCopiaRutina(tblRutinasClientes origen, string cliente, DateTime? vigencia)
+        {
+            return new tblRutinasClientes
+            {
+                strDescripcion = origen.strDescripcion,
+                strCiclo = origen.strCiclo,
+                intDiasRutina = origen.intDiasRutina,
+                bitActivo = false,
+                intTipoRutina = origen.intTipoRutina,
+                strComentarios = origen.strComentarios,
+                intPlantilla = origen.intPlantilla,
+                strIdentificacionCliente = cliente,
+                bitSolicitaMedicion = origen.bitSolicitaMedicion,
+                intMedicion = origen.intMedicion,
+                datVigencia = vigencia
+            };
+        }
+
+        /// <summary>
+        /// New exercise row with the values of a stored one. Its own key and intFKRutina stay
+        /// unset; the latter is filled once the header of the copy is saved.
+        /// </summary>
+        private static tblRutinaEjercicioCliente ConstruirCopiaEjercicio(tblRutinaEjercicioCliente origen, int cdgimnasio)
+        {
+            return new tblRutinaEjercicioCliente
+            {
+                intEmpresa = cdgimnasio,
+                intFKTipoEjercicio = origen.intFKTipoEjercicio,
+                intFKEjercicio = origen.intFKEjercicio,
+                intDia = origen.intDia,
+                intSecuencia = origen.intSecuencia,
+                intCircuito = origen.intCircuito,
+                intTiempo = origen.intTiempo,
+                strIntensidad = origen.strIntensidad,
+                intPulso = origen.intPulso,
+                intSeries = origen.intSeries,
+                intRepeticiones = origen.intRepeticiones,
+                intCarga = origen.intCarga,
+                floPeso = origen.floPeso,
+                intVelocidad = origen.intVelocidad,
+                intDescanso = origen.intDescanso
+            };
         }
 
         /// <summary>
@@ -567,16 +616,9 @@
                 //Si vienen ejercicios los insertamos
                 if (json["Ejercicios"] != null)
                 {
-                    var rutinasClientesEjerciciosBll = new RutinaEjercicioClienteBll();
                     // The foreign key is filled only after the header call, so the rows take
                     // whatever rutina.intPKRutina holds once the header is saved.
-                    foreach (var tblRutinaEjercicioCliente in lista)
-                    {
-                        tblRutinaEjercicioCliente.intFKRutina = rutina.intPKRutina;
-                    }
-                    // The whole list is handed over in one call together with the routine id and
-                    // gym.
-                    rutinasClientesEjerciciosBll.InsertarEjerciciosPorRutina(lista, rutina.intPKRutina, ObjS.cdgimnasio);
+                    GuardarEjerciciosDeRutina(lista, rutina.intPKRutina, ObjS.cdgimnasio);
                     //Fin ejercicios
                 }
 
@@ -603,11 +645,7 @@
                 // new routine is saved but not enabled, and the client gets "NoHabilitado".
                 if (edicion == false) // Si es una rutina nueva validamos si se cumplen las condiciones para que se habilite
                 {
-                    var conteo = rutinasBll.HabilitarRutina(rutina.intPKRutina, true);
-                    if (conteo.Count > 0)
-                    {
-                        mensaje = "NoHabilitado";
-                    }
+                    mensaje = HabilitarRutinaNueva(rutinasBll, rutina.intPKRutina);
                 }
 
 
@@ -630,6 +668,89 @@
         }
 
         /// <summary>
+        /// Assigns a stored routine, with its exercises and objectives, to each of the given
+        /// clients; a blank vigencia keeps the date of the source. Returns {copias, mensaje}:
+        /// copias has one {cliente, id, mensaje} per client, and the outer mensaje is "" unless
+        /// the whole request failed.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static object CopiarRutina(int idRutina, string[] clientes, string vigencia)
+        {
+            var copias = new List<object>();
+            try
+            {
+                var ObjS = (ObjSession)System.Web.HttpContext.Current.Session["Empleado"];
+                if (ObjS == null) throw new Exception("DeadSession");
+
+                // Blank and repeated identifications are dropped, so no client gets two copies.
+                var destinos = (clientes ?? new string[0]).Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).Distinct().ToList();
+                if (destinos.Count == 0)
+                {
+                    throw new Exception("Debe seleccionar al menos un cliente para copiar la rutina");
+                }
+
+                var origen = new RutinasClientesBll(ObjS.cdgimnasio).ConsultarRutina(idRutina);
+                if (origen == null)
+                {
+                    throw new Exception("La rutina que desea copiar no existe");
+                }
+                DateTime? fechaVigencia = ConvertirVigencia(vigencia) ?? origen.datVigencia;
+
+                var ejercicios = new List<tblRutinaEjercicioCliente>();
+                foreach (var fila in new RutinaEjercicioClienteBll(ObjS.cdgimnasio).ObtenerEjerciciosPorRutina(idRutina))
+                {
+                    ejercicios.Add(fila.ejercicio);
+                }
+                var objetivos = new RutinaXObjetivoClienteBll(ObjS.cdgimnasio).ConsultarIdsRutinasXObjetivos(idRutina).Select(id => Convert.ToInt32(id)).ToList();
+
+                foreach (string cliente in destinos)
+                {
+                    copias.Add(CopiarRutinaACliente(origen, ejercicios, objetivos, cliente, fechaVigencia, ObjS));
+                }
+
+                return new { copias = copias, mensaje = "" };
+            }
+            catch (Exception e)
+            {
+                return new { copias = copias, mensaje = e.Message };
+            }
+        }
+
+        /// <summary>
+        /// Writes one copy and reports it as {cliente, id, mensaje}. A failure gives id 0 and
+        /// deletes what was already written, so the remaining clients can go on.
+        /// </summary>
+        private static object CopiarRutinaACliente(tblRutinasClientes origen, List<tblRutinaEjercicioCliente> ejercicios, List<int> objetivos, string cliente, DateTime? vigencia, ObjSession ObjS)
+        {
+            tblRutinasClientes copia = ConstruirCopiaRutina(origen, cliente, vigencia);
+            try
+            {
+                copia.strIdentificacionEmpleado = ObjS.IdentificacionUsuario;
+                ValidateData(copia);
+
+                var rutinasBll = new RutinasClientesBll(ObjS.cdgimnasio);
+                rutinasBll.InsertarEncabezadoRutina(copia, ObjS.cdgimnasio, ObjS.Usuario);
+                // Every client needs new rows, because each list is tied to its own routine id.
+                var lista = ejercicios.Select(ej => ConstruirCopiaEjercicio(ej, ObjS.cdgimnasio)).ToList();
+                GuardarEjerciciosDeRutina(lista, copia.intPKRutina, ObjS.cdgimnasio);
+                new RutinaXObjetivoClienteBll().InsertarObjetivosDeRutina(objetivos, copia.intPKRutina, ObjS.cdgimnasio);
+
+                return new { cliente = cliente, id = copia.intPKRutina, mensaje = HabilitarRutinaNueva(rutinasBll, copia.intPKRutina) };
+            }
+            catch (Exception e)
+            {
+                string mensaje = e.Message;
+                // Without an id the header was never written and there is nothing to delete.
+                string errorAlEliminar = copia.intPKRutina == 0 ? "" : EliminarRutina(copia.intPKRutina);
+                if (errorAlEliminar != "")
+                {
+                    mensaje += " - La copia quedó incompleta: " + errorAlEliminar;
+                }
+                return new { cliente = cliente, id = 0, mensaje = mensaje };
+            }
+        }
+
+        /// <summary>
         /// Throws a user-facing message for the first missing required field: client, then name,
         /// then vigencia; a null routine gets its own message.
         /// </summary>
@@ -656,6 +777,36 @@
             {
                 throw new Exception("Los datos de la rutina no fueron enviados de forma correcta.");
             }
+        }
+
+        /// <summary>
+        /// Blank text gives a null date; text Convert.ToDateTime cannot parse throws.
+        /// </summary>
+        private static DateTime? ConvertirVigencia(string vigencia)
+        {
+            return string.IsNullOrWhiteSpace(vigencia) ? (DateTime?)null : Convert.ToDateTime(vigencia);
+        }
+
+        /// <summary>
+        /// Ties the exercises to a routine whose header is already saved and hands the whole list
+        /// over in one call together with the routine id and gym.
+        /// </summary>
+        private static void GuardarEjerciciosDeRutina(List<tblRutinaEjercicioCliente> ejercicios, int idRutina, int cdgimnasio)
+        {
+            foreach (var ejercicio in ejercicios)
+            {
+                ejercicio.intFKRutina = idRutina;
+            }
+            new RutinaEjercicioClienteBll().InsertarEjerciciosPorRutina(ejercicios, idRutina, cdgimnasio);
+        }
+
+        /// <summary>
+        /// Tries to enable a routine that was just inserted; gives "" when it is enabled and
+        /// "NoHabilitado" when some condition is not met.
+        /// </summary>
+        private static string HabilitarRutinaNueva(RutinasClientesBll rutinasBll, int idRutina)
+        {
+            return rutinasBll.HabilitarRutina(idRutina, true).Count > 0 ? "NoHabilitado" : "";
         }
 
         /// <summary>
@@ -739,7 +890,8 @@
         /// <summary>
         /// Deletes a routine in dependency order, objectives first, then exercises, then the
         /// header. Returns "" on success or the exception message; a failure midway leaves the
-        /// steps already run in effect.
+        /// steps already run in effect. CopiarRutina also relies on it to undo a copy that failed
+        /// after its header was written.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static string EliminarRutina(int idRutina)
